The three symbol comparison actions (by line, by word, by symbol) all report the same Description, "Symbol Comparison". Anything that shows or lists that text, such as a tooltip or a command list, cannot tell the user which mode an action selects. Each of the three should describe its own mode: keep the current wording as the common beginning and follow it with "By Line", "By Word" or "By Symbol". Any other action built on the same base class should keep the present text unless it chooses its own. How the modes are applied and latched must not change.

The base class SymbolComparisonAction implements Description once, and the getter returns the constant "Symbol Comparison". The property is not virtual, so a subclass has no regular way to supply another text. SymbolComparisonByLineAction, SymbolComparisonBySymbolAction and SymbolComparisonByWordAction each pass a different SymbolComparisonType to the base constructor, yet that difference never reaches the description. The header comment says that each subclass fixes one type, so the mode is the only thing that separates these actions, and it is exactly what the text leaves out.

With the present lines, a SymbolComparisonByWordAction returns "Symbol Comparison" from Description, and a SymbolComparisonByLineAction returns the same string. A menu or tooltip built from the two would show two identical entries. With the new lines the first returns "Symbol Comparison: By Word" and the second returns "Symbol Comparison: By Line". The symbol action returns "Symbol Comparison: By Symbol", which sounds slightly repetitive but follows the same pattern as the other two.

I make the base property virtual and override it in each of the three subclasses. The subclasses already override IsLatched to answer a question about their own mode, so a second override beside it follows the shape of the code. A reader who opens one subclass then finds its type, its text and its latched test together.

The other obvious route is a switch over the stored SymbolComparisonType inside the base getter. It would need fewer lines, but the base class would then have to know every mode, and it would need a default branch for any type it does not handle. A further subclass would also have to touch the base class to get a proper text. Making the property abstract is worse, because any subclass defined elsewhere would stop compiling. A virtual property with the old text as its default avoids both problems, and a subclass that does nothing still gets "Symbol Comparison".

Each override builds its text from base.Description and appends only the part that names its mode. The common wording therefore stays in one place, and a later change to it reaches all three actions. Repeating the whole phrase three times would let the texts drift apart. The getter does one short string concatenation per call, which is negligible for a text meant for display.

The visible consequence is that Description changes for the three concrete actions. Code that only displays the text simply shows more detail. Code that compared it with the exact string "Symbol Comparison" would stop matching, although such a comparison could not have told the modes apart anyway. I think use as a key is unlikely, but it is worth a search for that literal before this goes in. Keeping the old wording as the beginning means that a list sorted by description probably still places the three next to each other.

Nothing else in the behaviour has to move. The constructors keep their signatures and the types they pass, and IsLatched stays as it is in all three classes. Because Description depends only on the class, it is the same whether or not the action is latched, so a caller may read it once and keep it. The header comment describes what a subclass contributes, so I extend it with a sentence about Description. I also add a short summary on the base property that tells the author of a new subclass what the default is and when to override it.

A test should create each of the three actions and pin the exact strings, and it should also assert that they are pairwise different, since that is the real purpose. It should read Description through an ILatchedAction reference as well as through the concrete type, to confirm that the override is what the interface returns. A small test subclass that overrides only IsLatched should still return "Symbol Comparison", which protects the default. None of these checks needs the control to do any comparing, because the getters do not touch it.

@@ -3,6 +3,8 @@
  * symbol. Each subclass fixes one SymbolComparisonType. Execute stores that type in the control's
  * options. Latched reports whether the control's current SymbolComparison equals the subclass's
  * type, and since that property holds one value, at most one of the three is latched at a time.
+ * Each subclass also names its mode in Description, so that the three can be told apart wherever
+ * that text is shown.
  */
 using System;
 using Devart.IoC;
@@ -59,7 +61,11 @@
 
     #region IAction Members
 
-    public string Description
+    /// <summary>
+    /// Text common to all symbol comparison actions. A subclass that selects one mode appends the
+    /// name of that mode; a subclass that does not override this keeps the common text.
+    /// </summary>
+    public virtual string Description
     {
       get
       {
@@ -87,6 +93,14 @@
     {
     }
 
+    public override string Description
+    {
+      get
+      {
+        return base.Description + ": By Line";
+      }
+    }
+
     protected override bool IsLatched
     {
       get
@@ -101,6 +115,14 @@
     public SymbolComparisonBySymbolAction(TextCompareControl compereControl)
       : base(compereControl, SymbolComparisonType.Symbol)
     {
+    }
+
+    public override string Description
+    {
+      get
+      {
+        return base.Description + ": By Symbol";
+      }
     }
 
     protected override bool IsLatched
@@ -119,6 +141,14 @@
     {
     }
 
+    public override string Description
+    {
+      get
+      {
+        return base.Description + ": By Word";
+      }
+    }
+
     protected override bool IsLatched
     {
       get
